Disposing a spU_VtkVoluntaryInstitutions object leaves it half released. It still refers to the SQL connection although its transaction is gone, and ErrorSource can still name a failed stage after the exceptions have been cleared. After Dispose, SqlConnection should be null and ErrorSource should read Err0_NoError, so that a disposed object neither holds on to a connection nor reports an unexplained failure. Dispose must still not close the connection, and the timeout stays as set.

Dispose(bool) sets the nine parameter fields, both exceptions, the connection string and the transaction to null, and stops there. Its summary even says that it leaves sqlConnection set. I see no benefit in that exception: the object gives up the transaction but keeps the connection the transaction would have run on. As long as something still refers to the parameter object, the connection object stays reachable through it too. The same block never touches errorSource, so the error state is only partly cleared as well.

The cause is that Dispose carries its own list of fields, and that list is missing two of them. I could append the two missing assignments, but that keeps a long hand-written list that can fall behind again. The file header already says that Reset clears parameters and error state and keeps the connection settings, which is exactly the first half of what disposal needs. So Dispose calls Reset and then drops the three connection references itself: sqlConnection, sqlTransaction and connectionString. What distinguishes the two methods then stands directly in the code.

Take an object with _Id set to 7, an open connection, a timeout of 45, and an errorSource left at some failing stage with sqlException filled. Under the present lines, after Dispose the id and sqlException are null, but sqlConnection still points at the open connection and errorSource still names the stage, with no exception left to explain it. Under the new lines sqlConnection is null and errorSource is Err0_NoError. The timeout is 45 in both cases: it is a plain number that holds nothing alive, so I have no reason to change it. For an object that never failed and never had a connection, nothing observable changes.

Ownership must not shift. Dispose only drops references today, and I keep it that way: calling Close or Dispose on the connection here could break a caller who shares one connection across several calls. The consequence is that code which disposes the parameter object first and then reaches for its SqlConnection in order to close it now gets null, and must hold its own reference. Likewise, anyone who wants ErrorSource has to read it before disposing. Both are the intended difference, but callers probably deserve a quick check for that order. Disposing twice stays harmless, since it only assigns the same values again.

The comments have to follow: the header's claim that almost every reference is dropped, the summary on Dispose, and the note on errorSource about what returns it to Err0_NoError. A test should fill every parameter, assign an open connection, a connection string and a timeout of 45, and set a failing stage with an exception. After disposing, it should find the parameters, exceptions, connection, transaction and connection string null, ErrorSource at Err0_NoError, the timeout still 45, and the connection itself still open. A companion case should pin down that Reset alone still keeps the connection.

@@ -5,7 +5,7 @@
  * timeout. The matching executor reads these values, writes the stage it has reached into
  * errorSource, stores any exception it catches, and sets the return value through setRETURN_VALUE.
  * Reset clears parameters and error state between calls but keeps the connection settings; Dispose
- * drops almost every reference.
+ * clears the same state and also drops the connection, the transaction and the connection string.
  */
 namespace Welneria.Vtk.DataClasses.Parameters
 {
@@ -17,7 +17,7 @@
    {
       /// <summary>
       /// The executor sets this before each stage of a call, so after a failure it names the stage
-      /// that was running. A successful call and Reset both put it back to Err0_NoError.
+      /// that was running. A successful call, Reset and Dispose each put it back to Err0_NoError.
       /// </summary>
       internal ErrorSourceEnum            errorSource      = ErrorSourceEnum.Err0_NoError;
       /// <summary>
@@ -65,27 +65,21 @@
       }
 
       /// <summary>
-      /// Only drops references: parameter values, errors, the connection string and the transaction
-      /// reference. It leaves sqlConnection set, keeps commandTimeOut, and closes or disposes
-      /// nothing, so whoever opened the connection or transaction still owns it.
+      /// Clears the parameter values and the whole error state, then drops the references to the
+      /// connection, the transaction and the connection string. It keeps commandTimeOut, and closes
+      /// or disposes nothing, so whoever opened the connection or transaction still owns it and
+      /// needs a reference of their own to close it afterwards.
       /// </summary>
       protected void Dispose(bool Disposing)
       {
          if (Disposing)
          {
-            _InternalRETURN_VALUE        = null;
-            _InternalId                  = null;
-            _InternalNameOfInstitution   = null;
-            _InternalStationNumber       = null;
-            _InternalParentInstitutionFK = null;
-            _InternalAdministrativeParentFK = null;
-            _InternalStateFK = null;
-            _InternalVer                 = null;
-            _InternalConsiderNull        = null;
-            sqlException        = null;
-            otherException      = null;
+            // Reset covers parameters and error state; only the connection settings are left.
+            Reset();
+
+            sqlConnection       = null;
+            sqlTransaction      = null;
             connectionString    = null;
-            sqlTransaction      = null;
          }
       }
 
